The confirmation dialog for an automatically built condition expression shows its message in a fixed area. If there are many lines, or a long expression wraps, the text that does not fit is not shown, and the user cannot enlarge the window. They are then asked to accept a replacement they cannot fully read.

The dialog should grow taller to show the whole message, up to a sensible share of the screen. Beyond that the message should scroll, by scroll bar and by Page Up and Page Down. Short messages should look as they do today, and callers should need no change.

The constructor joins every entry of its list with a line break and puts the result into labelMessage. That label has a fixed size of 460 by 60, and nothing after the assignment looks at how much text there is. The code accepts any number of entries of any length, but the space for them never changes.

The window gives the user no way round this. The client area is 484 by 115, the border style is FixedSingle and the maximize box is off, so the dialog cannot be dragged larger. The text is in a plain label, which has no scrolling of its own. Whatever falls outside the 60 pixels cannot be reached at all, and this is a dialog whose only purpose is to let someone read before deciding.

Take a line height of twelve pixels as an example. Three short entries need 36 pixels and fit. Five need 60 and just fit. Twenty need 240, so 180 pixels of text have nowhere to go. One long entry can have the same effect, because the label wraps it at its width and a single list item may take up many rows.

The simplest answer would be a larger fixed label. That only moves the limit, and it makes the usual short question sit in a mostly empty window. Making the form resizable leaves the work to the user and still hides text at first sight. I prefer to have the dialog measure its message and choose its own height, and to scroll only when the message is too tall for a reasonable window.

For scrolling I put the label inside a panel that takes over the label's place, at 12, 12 with the size 460 by 60. The label moves to 0, 0 within it, so for a short message the text stays in the same rectangle of the window. I considered a read-only multiline text box, but it would bring its own border, background and caret, and it could take focus. A label in a panel keeps the present look and leaves the buttons as the controls one tabs between.

For measuring I ask the label itself, through GetPreferredSize with the panel's width and no practical height limit. Measuring separately with TextRenderer would mean guessing which flags and which text rendering mode the label uses, and a wrong guess would cut the last row. Counting the entries would be worse, since it ignores wrapping. The label knows its font, its padding and its way of drawing.

If the measured height is no more than the panel's height, the method returns at once and nothing is resized. The comparison is inclusive, so a message of exactly 60 pixels keeps the present window. Otherwise the client area grows by the difference. The panel is anchored to all four sides and takes up that growth, while both buttons are anchored to the bottom right and move down with the edge. In the twenty-line example the panel goes from 60 to 240, the client height from 115 to 295, and the buttons from 80 to 260.

The upper bound is 80 percent of the working area of the screen under the mouse pointer. The constructor does not yet know its owner, and the pointer is probably on the screen where the user has just clicked. Since the limit applies to the whole window, I subtract the part that is not message, which is the form's height less the panel's. With a working area of 1040 the limit is 832. If title bar and frame take 30 pixels, the surround is 85 and the panel gets at most 747. A hundred lines at twelve pixels need 1200, so that message scrolls. On a very low screen the panel never shrinks below its present height.

The scroll bar needs care because it takes width from the panel. If the label kept the full 460 pixels, a vertical bar would cover the end of each row and bring a horizontal bar with it. So when scrolling is needed I narrow the label by the system's scroll bar width and measure again, because narrower text may wrap into more rows. With a bar of 17 pixels the label becomes 443 wide. The second height can only be equal or larger, so the decision to scroll still holds.

Focus starts on buttonNo, and I want to keep it there. That means the panel would not receive keys by itself, and someone working from the keyboard could not read the rest. I therefore handle Page Up and Page Down at the form level, and only while the panel scrolls. Each press moves by the panel height less one line of text, so a row cut at the edge appears whole on the next page. For any other key, or when nothing scrolls, the base handling runs. I leave the arrow keys alone because they move between the buttons.

One detail there is easy to get wrong. AutoScrollPosition reads back as negative offsets but has to be set with positive ones. I negate the value on reading, add or subtract the step, and keep the result from going below zero. Overshooting the end is harmless, because the panel limits the position to its own range.

The fitting belongs in the constructor, right after the text is set. By then InitializeComponent has finished, so the method works from the controls' actual sizes and not from the literal design figures, which matters if font scaling has changed them. It also settles the height before the dialog is shown, so centring works with the final size. UCReportFilter builds the dialog with new FormConditionEquation(lst), and that call stays valid because the signature is the same. Nothing I add sets a dialog result.

A test should build the form with one short line and check that the client size equals that of a form built with an empty list, with AutoScroll off. With about twenty lines, on an ordinary screen, the label should fit inside the panel and both buttons should lie below it. With several hundred lines the form should stay within 80 percent of the working area, AutoScroll should be on, and the label should be narrower than the panel. A single very long entry deserves its own case, since it covers wrapping. By hand I would check that Page Down reaches the last row and Page Up returns to the first.

@@ -21,6 +21,12 @@
     public class FormConditionEquation : Form
     {
         private IContainer components = null;
+        /// <summary>
+        /// 画面の高さの上限。作業領域の高さに対する割合(%)
+        /// </summary>
+        private const int MAX_SCREEN_PERCENT = 80;
+
+        private Panel panelMessage;
         private Label labelMessage;
         private Button buttonYes;
         private Button buttonNo;
@@ -42,6 +48,7 @@
             // lines must not be null. Each entry becomes one line of the label, so { "a", "b" }
             // shows a on the first line and b on the second.
             this.labelMessage.Text = string.Join("\r\n", lines.ToArray());
+            this.FitToMessage();
             // いいえ に最初のフォーカスを置く
             this.ActiveControl = this.buttonNo;
         }
@@ -71,6 +78,64 @@
             }
         }
 
+        /// <summary>
+        /// 文言が収まらない場合に画面を縦に広げる。上限を超える分はスクロールで表示する
+        /// </summary>
+        private void FitToMessage()
+        {
+            int width = this.panelMessage.ClientSize.Width;
+            int height = this.MeasureMessageHeight(width);
+            if (height <= this.panelMessage.Height)
+            {
+                // 収まる場合は元の大きさのまま
+                return;
+            }
+
+            // The limit applies to the whole window, so the part around the message is taken off.
+            int limit = Screen.FromPoint(Cursor.Position).WorkingArea.Height * MAX_SCREEN_PERCENT / 100;
+            int surround = this.Height - this.panelMessage.Height;
+            int visible = Math.Max(this.panelMessage.Height, Math.Min(height, limit - surround));
+
+            // The anchors stretch the panel and move the buttons down.
+            int growth = visible - this.panelMessage.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+
+            if (height > visible)
+            {
+                // The scroll bar takes some of the width, and narrower text may need more rows.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = this.MeasureMessageHeight(width);
+                this.panelMessage.AutoScroll = true;
+            }
+            this.labelMessage.Size = new Size(width, height);
+        }
+
+        /// <summary>
+        /// 指定した幅で折り返したときの文言の高さを返す
+        /// </summary>
+        private int MeasureMessageHeight(int width)
+        {
+            return this.labelMessage.GetPreferredSize(new Size(width, int.MaxValue)).Height;
+        }
+
+        /// <summary>
+        /// フォーカスはボタンに置いたまま、PageUp／PageDown で文言をスクロールする
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.panelMessage.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // 一行分を重ねて送る
+                int step = this.panelMessage.ClientSize.Height - this.labelMessage.Font.Height;
+                // AutoScrollPosition is read as a negative offset but set as a positive one.
+                int top = -this.panelMessage.AutoScrollPosition.Y;
+                top += (keyData == Keys.PageDown) ? step : -step;
+                this.panelMessage.AutoScrollPosition = new Point(0, Math.Max(0, top));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -85,11 +150,21 @@
             this.labelMessage = new Label();
             this.buttonYes = new Button();
             this.buttonNo = new Button();
+            this.panelMessage = new Panel();
             this.SuspendLayout();
             // 
+            // panelMessage
+            // 
+            this.panelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.panelMessage.Controls.Add(this.labelMessage);
+            this.panelMessage.Location = new Point(12, 12);
+            this.panelMessage.Name = "panelMessage";
+            this.panelMessage.Size = new Size(460, 60);
+            this.panelMessage.TabIndex = 0;
+            // 
             // labelMessage
             // 
-            this.labelMessage.Location = new Point(12, 12);
+            this.labelMessage.Location = new Point(0, 0);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new Size(460, 60);
             this.labelMessage.TabIndex = 0;
@@ -97,6 +172,7 @@
             // 
             // buttonYes
             // 
+            this.buttonYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonYes.Location = new Point(316, 80);
             this.buttonYes.Name = "buttonYes";
             this.buttonYes.Size = new Size(75, 23);
@@ -107,6 +183,7 @@
             // 
             // buttonNo
             // 
+            this.buttonNo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonNo.Location = new Point(397, 80);
             this.buttonNo.Name = "buttonNo";
             this.buttonNo.Size = new Size(75, 23);
@@ -122,7 +199,7 @@
             this.ClientSize = new Size(484, 115);
             this.Controls.Add(this.buttonNo);
             this.Controls.Add(this.buttonYes);
-            this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.panelMessage);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
